Starting a transaction while another one is running on the same connection does not work. The running one is overwritten, so the outer caller's commit can end up doing nothing. Routines that need a transaction of their own therefore cannot safely be combined into a larger one.

Allow transactions to be nested:
- An inner rollback undoes only the inner work.
- An inner commit becomes permanent only when the outermost one commits.
- Disconnecting still rolls back everything that is open, however deep.

Callers that use a single transaction at a time must see no difference, on either SQLite or MySQL.

BeginTransaction does one thing today: it assigns the result of connection.BeginTransaction() to the transaction field, without looking at whether the field already holds something. CommitTransaction and RollbackTransaction act on whatever the field holds and then set it to null. That is a sound model for exactly one transaction at a time, and it has no notion of a second one inside the first.

What happens on a second call depends on the provider, and neither outcome is good. If the provider refuses, the inner routine fails with an exception although its own work is fine. If the provider returns a second object, the field loses the first one. From then on nobody in this class can commit or roll back the outer transaction, because the only reference to it is gone.

The sequence begin, delete some rows, begin, insert some rows, roll back, commit shows this. Under the present lines, supposing the provider accepts the second begin, the field is overwritten, the rollback acts on the second object and sets the field to null, and the final commit finds null and quietly returns. The outer caller believes the delete is committed, and this class never committed it.

I know the control classes elsewhere in the program write things like if (transaction) bd.BeginTransaction(), so a flag decides whether a routine opens its own transaction. That flag is probably there precisely because nesting does not work. It can stay as it is, since a routine called with the flag off never touches the transaction, but new code should not need to thread such a flag through every call.

The simplest remedy would be a plain depth counter, where only the outermost commit reaches the database. I reject it because of rollback. With a bare counter, an inner rollback has to either undo the outer work as well or be remembered until the end and turn the outer commit into a failure. Neither lets a caller attempt one part, give it up and keep the rest. Savepoints give exactly that, and SQLite and MySQL accept the same three statements: SAVEPOINT, ROLLBACK TO SAVEPOINT and RELEASE SAVEPOINT. AccessDatabase asks for last_insert_rowid(), so it speaks SQLite, and the logic can live in the shared base class without a new abstract member for the two subclasses.

I still need a count, to know which level is innermost, so a private savepoints field holds the number of nested transactions. The outermost remains a real DbTransaction in the existing protected field, with its type and meaning intact. Level n uses the name NESTED followed by n, so names are unique among the open levels and are built only from an integer this class controls. A stack of names would carry no more information than the integer does.

With the new lines the same sequence behaves. The first begin finds transaction null and opens the real one. The second runs SAVEPOINT NESTED1 and savepoints goes from 0 to 1. The rollback takes level 1, puts savepoints back to 0, and runs ROLLBACK TO SAVEPOINT NESTED1 and then RELEASE SAVEPOINT NESTED1. The commit sees savepoints at 0 and a live transaction, and calls transaction.Commit(), so the delete is kept and the inserts are gone. With a single begin and commit, savepoints never leaves 0 and the calls made on the provider are the ones made today.

The order of counting and executing matters when a statement fails. In BeginTransaction I raise the count only after SAVEPOINT succeeds, so a failed begin leaves no phantom level. In CommitTransaction I lower it only after the release succeeds, so a caller whose commit throws can still roll back that same level. In RollbackTransaction I lower it first. MySQL can discard a whole transaction by itself, after a deadlock for instance, and then the savepoint no longer exists and rolling back to it throws. If the count stayed up, the outer caller's rollback would aim at the same missing savepoint and never reach the real transaction.

Disconnect needs attention, because it calls RollbackTransaction and relies on that ending everything. Once a rollback means one level only, that call would leave the outer transaction in the field while the connection closes. I therefore move the old body into a private RollbackAll, which also resets the count, and let both the outermost rollback and Disconnect use it. After three begins, savepoints is 2; Disconnect sets it to 0, performs one transaction.Rollback() and clears the field. The savepoints vanish with the transaction that holds them, so there is no need to unwind them one at a time.

Some consequences are worth stating. Calls must now pair up: a routine that commits its nested level and then, in a catch block, also rolls back will hit the enclosing level, whereas outside any transaction the extra rollback remains harmless. Likewise, code that begins and leaves without ending its transaction makes the next begin nest inside the leftover, so its commit is not final. A failed outermost commit that is never rolled back leaves the field set and has the same effect. Callers such as DBOrderManager, which has both a commit and a rollback, probably pair them already, but the call sites still have to be checked for this.

There is also a limit that belongs to the database rather than to this class. In MySQL, statements that alter the schema commit implicitly and drop the savepoints, so releasing a nested level after one of them fails. I think an exception is the right result there, since the promise that the inner work can still be undone no longer holds, and I do not try to hide it.

A test can run against an in-memory SQLite connection. It should pin down that an inner rollback followed by an outer commit keeps only the outer rows, that an inner commit followed by an outer rollback keeps nothing, and that two successive inner transactions at the same level reuse the name without trouble. It should also check that Disconnect from a nested level leaves no rows behind and that a following connection can begin afresh. Commit and rollback with nothing open must go on doing nothing.

@@ -6,12 +6,16 @@
 {
 	/// <summary>
 	/// What AccessDatabase and MYSQLDataBase share: one open connection, an optional running
-	/// transaction, and queries whose values go as parameters ('?' in the SQL, bound in order).
+	/// transaction (which may have others nested in it), and queries whose values go as
+	/// parameters ('?' in the SQL, bound in order).
 	/// </summary>
 	public abstract class DataBaseConnection
 	{
 		protected DbConnection connection;
 		protected DbTransaction transaction;
+
+		// Number of transactions nested in the running one; each is kept as a savepoint.
+		private int savepoints;
 
 		protected DataBaseConnection(DbConnection connection)
 		{
@@ -53,20 +57,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a transaction. When one is already running the new one is nested in it, and
+		/// has to be ended by its own CommitTransaction or RollbackTransaction.
+		/// </summary>
 		public void BeginTransaction()
 		{
-			transaction = connection.BeginTransaction();
+			if (transaction == null)
+			{
+				transaction = connection.BeginTransaction();
+				return;
+			}
+			RunSavepoint("SAVEPOINT", savepoints + 1);
+			savepoints++;
 		}
 
+		/// <summary>
+		/// Commits the innermost transaction. The work of a nested one becomes permanent only
+		/// when the outermost one is committed.
+		/// </summary>
 		public void CommitTransaction()
 		{
+			if (savepoints > 0)
+			{
+				RunSavepoint("RELEASE SAVEPOINT", savepoints);
+				savepoints--;
+				return;
+			}
 			if (transaction != null)
 				transaction.Commit();
 			transaction = null;
 		}
 
+		/// <summary>
+		/// Rolls back the innermost transaction; the work of those around it is kept.
+		/// </summary>
 		public void RollbackTransaction()
 		{
+			if (savepoints > 0)
+			{
+				// Leave the level before running anything: if the server has already dropped the
+				// savepoint, the next rollback must still reach the transaction around it.
+				int level = savepoints--;
+				RunSavepoint("ROLLBACK TO SAVEPOINT", level);
+				RunSavepoint("RELEASE SAVEPOINT", level);
+				return;
+			}
+			RollbackAll();
+		}
+
+		/// <summary>
+		/// Rolls back the outermost transaction, and with it every nested one.
+		/// </summary>
+		private void RollbackAll()
+		{
+			savepoints = 0;
 			if (transaction != null)
 				transaction.Rollback();
 			transaction = null;
@@ -84,16 +129,24 @@
 		}
 
 		/// <summary>
-		/// Closes the connection; a transaction still open is rolled back.
+		/// Closes the connection; a transaction still open is rolled back, with all nested in it.
 		/// </summary>
 		public void Disconnect()
 		{
-			RollbackTransaction();
+			RollbackAll();
 			if (connection.State != ConnectionState.Closed)
 				connection.Close();
 		}
 
 		protected abstract DbDataAdapter CreateAdapter();
+
+		/// <summary>
+		/// Runs a savepoint statement for the given nesting level (SQLite and MySQL share the syntax).
+		/// </summary>
+		private void RunSavepoint(string statement, int level)
+		{
+			DoCommand(statement + " NESTED" + level);
+		}
 
 		private DbCommand CreateCommand(string sql, object[] parameters)
 		{
